Wave damage is scaled by the target's distance from the originator with no limits. An enemy very close to the caster takes many times the intended attack share, and one at the edge of a big wave takes almost nothing. Skills that spawn a wave should be able to bound that scaling at both ends, so designers can balance it. Skills that set no bounds must deal the damage they deal today.

DamageCoroutine works out one factor per contact, lerp, as 300f divided by the distance between the unit and the originator. At exactly 300 units the factor is 1; closer in it grows, and further out it shrinks. Nothing holds it at either end. The growth near the caster is a hyperbola, so the last few units of distance matter far more than the rest, and a unit standing exactly on the originator's position divides by zero, which in float arithmetic gives positive infinity. The factor presumably goes straight into the damage share of every hit, so a skill has no way to say how strong or weak that effect may get.

I want two optional bounds on the factor itself, a minimum and a maximum, as public fields beside NumOfHits and DelayBetwHits. EnergyNovaFS already sets those two on the wave before it calls Init, so the same style fits without touching the Init signature. Another route would be to make the 300 configurable, but that only slides the whole curve: the spike near the caster stays and so does the weak far edge. Clamping the distance instead would work too, but a designer thinks in terms of "at most three times the share", not in terms of a minimum distance.

The defaults have to be neutral. With a minimum of 0 and a maximum of positive infinity, Mathf.Clamp returns the factor as it came in, because a distance is never negative and even infinity is not greater than infinity. At 30 units the present line gives 10, and with the defaults the new calculation also gives 10; with a maximum of 3 it gives 3. At 1200 units the present line gives 0.25; a minimum of 0.5 raises that to 0.5, and the default leaves it alone. At distance zero the result remains infinite unless a maximum is set, in which case it becomes that maximum.

Since the object is reused, values assigned by one skill stay on the instance, just as a changed hit count would unless something resets it. I follow that existing convention and say so in the field comment, so a skill that cares sets the bounds each time. The fields are marked NonSerialized like their neighbours, which also keeps an infinite default out of the inspector. The factor is still taken once, before the hits begin, so changing a bound midway does not alter a series already under way. A minimum above the maximum makes no sense, and I leave that to the caller.

The calculation moves into a small method of its own, which keeps the coroutine about timing and hits. Tests should pin the untouched defaults at near, 300 unit and far distances, then a maximum with a close target and with one at zero distance, then a minimum with a far target, and finally a target whose factor already lies between both bounds and must pass through unchanged.

@@ -19,6 +19,20 @@
 
     [NonSerialized]
     public float DelayBetwHits = 0.05f;
+
+    /// <summary>
+    /// Lowest factor that distance may apply to the damage share. The default of 0 sets no floor.
+    /// Like the other settings here it stays on the pooled object, so set it for each use.
+    /// </summary>
+    [NonSerialized]
+    public float MinDistanceMultiplier = 0f;
+
+    /// <summary>
+    /// Highest factor that distance may apply to the damage share. The default sets no cap.
+    /// Stays on the pooled object as well, and should not be below MinDistanceMultiplier.
+    /// </summary>
+    [NonSerialized]
+    public float MaxDistanceMultiplier = float.PositiveInfinity;
 
     public Action<UnitEntity> WaveHitsUnit;
 
@@ -117,10 +131,21 @@
 
     }
 
+    /// <summary>
+    /// Factor for the damage share: 1 at 300 units from the originator, higher when closer and
+    /// lower when further, kept between MinDistanceMultiplier and MaxDistanceMultiplier.
+    /// </summary>
+    private float GetDistanceMultiplier(UnitEntity unit) {
+        //we do 300 units hit for player FS, this way the lerp will be longer for bigger creeps
+        float distance = (unit.transform.position - _originator.transform.position).magnitude;
+        // A distance of zero gives infinity, which only a finite MaxDistanceMultiplier limits.
+        return Mathf.Clamp(300f / distance, MinDistanceMultiplier, MaxDistanceMultiplier);
+    }
+
     private IEnumerator DamageCoroutine(UnitEntity unit) {
         
-        //we do 300 units hit for player FS, this way the lerp will be longer for bigger creeps
-        float lerp = 300f / (unit.transform.position - _originator.transform.position).magnitude;
+        // Taken once per contact, so every hit of the series uses the same factor.
+        float lerp = GetDistanceMultiplier(unit);
         // Delivers NumOfHits hits, each followed by a wait of at least DelayBetwHits of fixed
         // time, including after the last; the hooks receive false here, unlike the true passed in
         // OnDisable.
